The paragraph formatting record has no place for two ordinary Word paragraph options: leaving a paragraph out of line numbering, and switching off automatic hyphenation for it. A paragraph that carries either choice cannot have it represented here, so the choice is lost once formatting is held in this record. Let the record hold both options with the same three states as its other on/off flags: not set, explicitly off, explicitly on. They should obey the same writability check and count when two records are compared. Records that set neither must behave as today. Reading, writing and layout are separate work.

The record keeps most of its paragraph on/off options as tri-state flags packed into the single integer `values`, and the comment on that field accounts for exactly seven of them, `MirrorIndents` through `RightToLeft`, at indexes 0 to 6. Line-number suppression and hyphenation suppression are not among them. WordprocessingML has both as ordinary paragraph properties, `suppressLineNumbers` and `suppressAutoHyphens`, so a record meant to describe a paragraph has a real gap: code that meets one of these settings has no member to put it in.

Both options need three states, not two. The header comment says an unset value must stay distinct from an explicit one, and that matters here: a style may suppress hyphenation while one paragraph turns it back on, and that paragraph has to say false, not merely say nothing. A plain `bool` would collapse those two cases, so both new properties are `bool?`, with null meaning that the record expresses no opinion.

I considered giving each option its own nullable field, as `shading` and `tag` have. That would work for storage, but each new field would then need its own term in every comparison, and forgetting one would make two different paragraphs look equal. With a flyweight factory in play, such a mistake could probably let one paragraph pick up another's formatting. The packed integer avoids this: its comment states that `Equals` compares all the flags with one integer comparison, so flags placed there take part in equality without any further term. `GetValue` and `SetValue` already take an index, so two more indexes are all the storage requires.

The layout has room. Index i uses bit 5 + 2i for presence and bit 6 + 2i for the value, so `RightToLeft` at index 6 occupies bits 17 and 18. `SuppressLineNumbers` at index 7 takes bits 19 and 20, and `SuppressAutoHyphens` at index 8 takes bits 21 and 22. Neither overlaps an existing flag, and both stay well below the sign bit of an `int`. I keep indexes 0 to 6 exactly where they are, because renumbering would gain nothing and would alter the integer for records that exist today.

Take a record where nothing but line-number suppression is wanted. At present there is nowhere to record it, so `values` stays 0 and the record is indistinguishable from one for an ordinary paragraph. With the new property set to true, bits 19 and 20 are both on and `values` becomes 1572864, which the integer comparison tells apart from 0. For hyphenation, an explicit false sets only bit 21, giving 2097152, while true gives 6291456 and unset gives 0, so all three states remain distinct.

Each setter calls `ValidateWritable` before `SetValue`, which is the order the header comment promises for setters, so a record that refuses changes refuses these too. Setting null clears both bits of the pair again, so a flag that has been set and then cleared should leave the integer as it was. A record that never touches either property keeps the same `values` as now, and its comparisons come out the same.

Style formatting clones its paragraph data through `pPr.Clone()`, and since the flags sit in a plain integer field they should probably travel with the copy untouched. What does need checking separately is the code that merges, reads, writes or lays out paragraph formatting: it will not know about the two options until it is taught to, and the record alone changes nothing in a rendered document. The two comments that count the flags as seven become wrong, so they move to nine, and the field comment names the new indexes so that the next flag does not land on a used pair.

A test should start from a fresh record and expect null from both properties, then set each to true, false and null in turn and read the same value back. It should also set `SuppressLineNumbers` beside `RightToLeft` and `SuppressAutoHyphens` and confirm that changing one leaves its neighbours alone, since overlapping bits are the likeliest slip. Last, two otherwise equal records, one with hyphenation explicitly false and one with it unset, should compare as different.

@@ -1,7 +1,7 @@
 /*
  * Stores the paragraph-level formatting values of one record, kept nullable wherever the type
  * allows so that an unset value stays distinct from an explicit one. Setters run the base class's
- * ValidateWritable check before they change a field. Seven tri-state flags are packed two bits
+ * ValidateWritable check before they change a field. Nine tri-state flags are packed two bits
  * each into one integer through GetValue and SetValue. Equals, StructurallyEquals, PartiallyEquals
  * and GetHashCode supply the comparison and hashing used alongside the FlyweightFactory exposed by
  * FactoryCore. Clone copies the record and then replaces the borders and tab-stop references with
@@ -22,9 +22,10 @@
         internal static readonly ParagraphFormatData Empty = FlyweightUtilities.CreateEmpty<ParagraphFormatData>();
 
         /// <summary>
-        /// Packs the tri-state flags MirrorIndents through RightToLeft as flag indexes 0 to 6.
+        /// Packs the tri-state flags MirrorIndents through RightToLeft as flag indexes 0 to 6,
+        /// SuppressLineNumbers as index 7 and SuppressAutoHyphens as index 8.
         /// Index i uses bit 5 + 2i to mark that a value is present and bit 6 + 2i to hold the value
-        /// itself, so Equals can compare all seven flags with a single integer comparison.
+        /// itself, so Equals can compare all nine flags with a single integer comparison.
         /// </summary>
         private int values;
 
@@ -377,6 +378,26 @@
             }
         }
 
+        /// <summary>
+        /// True leaves the paragraph out of line numbering, false explicitly keeps it in, and null
+        /// means that this record does not specify the option.
+        /// </summary>
+        public bool? SuppressLineNumbers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetValue(7);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                ValidateWritable();
+                SetValue(value, 7);
+            }
+        }
+
         public MultipleBordersData Borders
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -418,6 +439,26 @@
             {
                 ValidateWritable();
                 shading = value;
+            }
+        }
+
+        /// <summary>
+        /// True switches automatic hyphenation off for the paragraph, false explicitly allows it,
+        /// and null means that this record does not specify the option.
+        /// </summary>
+        public bool? SuppressAutoHyphens
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetValue(8);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                ValidateWritable();
+                SetValue(value, 8);
             }
         }
 
